The number-only and hex-only modes of the placeholder text box filter only keys typed one at a time. Pasting with Ctrl+V, Shift+Insert or the context menu never reaches that filter, so an IsUint box can end up holding "12a3" and an IsHex box "0xFF". Pasted text should follow the same character rule as typing: drop characters that typing would block, keep the rest, and leave the box unchanged when nothing valid remains. Boxes with neither flag set, and text set in code, should behave as they do now.

Today the only input filter lives in OnKeyPress. With IsUint set it marks the key handled unless it is a digit or a control character. With IsHex set it leaves Backspace and other control characters alone and blocks anything that Uri.IsHexDigit rejects. Otherwise it sets Handled to false. KeyPress fires once per typed character, so the rule holds for typing and for nothing else.

A paste does not produce KeyPress events for the characters it inserts. The edit control turns Ctrl+V, Shift+Insert and the context menu's Paste into a WM_PASTE message and inserts the clipboard text directly. The Ctrl+V keystroke does reach OnKeyPress as the control character 0x16, and both branches let control characters through, so nothing stops the paste. The flags promise "digits only", and anyone who pastes can put any text in the box.

I want to catch WM_PASTE by overriding WndProc and, when IsUint or IsHex is set, insert a filtered copy of the clipboard text instead of calling the base handler. When neither flag is set the message goes to base.WndProc as before, so plain hint boxes paste exactly as they do now. A paste that arrives through the keyboard, the menu or a call to Paste() all end up at this one message, so one place covers every path.

There are other ways to do this. I could handle TextChanged and strip bad characters after the fact. That rewrites the whole text, resets the caret, and clears the undo state. It also fires a second TextChanged for subscribers, and it would fire while ShowPlaceHolder writes the hint, which is not a digit string. I could also turn off ShortcutsEnabled, but that drops every shortcut and the context menu as well. Intercepting the message only changes what gets inserted.

For the paste filter to match typing, both need one shared rule. I move the per-character decision out of OnKeyPress into a private IsAcceptedChar. It returns digit-or-control when IsUint is set, control-or-hex-digit when IsHex is set, and true otherwise, and it keeps the IsUint-first order. OnKeyPress then sets e.Handled to the negation of that result and still calls base.OnKeyPress afterwards, so the existing comment about subscribers seeing blocked keys stays true. For typing nothing changes: Backspace is a control character, so the old extra check against Keys.Back is already covered. In the old hex branch, a control key left Handled at its default of false, and now it is set to false explicitly, which gives the same result. A box with both flags set still accepts '5' and blocks 'F'.

The paste filter walks the clipboard string and keeps each character that is both accepted and not a control character. I exclude control characters for paste even though they pass while typing. For a typed key they are editing keys such as Backspace or the shortcut itself. In pasted text they are line breaks and tabs copied along with a number, and a newline is not a digit. Typing drops each bad key on its own, so dropping each bad pasted character and keeping the good ones matches that. I also considered rejecting the whole paste when any character is bad, but a value copied as "1 024" or with a trailing newline should still go in.

Take an IsUint box with "12a3" on the clipboard. Today the box receives "12a3". With the new lines it receives "123". For an IsHex box and "0xFF", today the box gets "0xFF". Now it gets "0FF", because 'x' is not a hex digit, the same result as typing those four keys. For an IsUint box and "abc", today the letters go in. Now the filtered string is empty and the method returns without touching the text, so TextChanged does not fire.

To insert the text I use the base class's Paste(string) overload. It replaces the current selection as a native paste does and, unlike assigning SelectedText, does not empty the undo buffer, so Ctrl+Z still undoes the paste. Paste(string) writes through a replace-selection path rather than sending WM_PASTE, so it does not loop back into the override.

A native paste is cut short at MaxLength. I don't want to count on the replace path doing that, so I trim the filtered text myself. The free room is MaxLength minus the text that stays, which is TextLength minus SelectionLength, since the selection is replaced. If the room is zero or less, nothing is inserted. With MaxLength 4, text "12" and no selection, pasting "3456" inserts "34".

Read-only boxes need a guard. A native edit control ignores WM_PASTE when read-only, but a programmatic replace of the selection would still write into it. The filtered path therefore returns early when ReadOnly is set.

Reading the clipboard can fail with ExternalException when another process holds it open. A paste must not crash the form, so I catch that exception around ContainsText and GetText and treat the paste as empty. This needs System.Runtime.InteropServices imported. The filter builds its result with a StringBuilder, which needs System.Text. The window procedure runs on the UI thread, which WinForms sets up as STA, so the clipboard calls are allowed there.

What stays the same: setting Text in code is not filtered. The Text setter still hides the hint and writes the value as given, and callers that fill the box with computed values rely on that. The hint logic is also untouched. A user paste needs focus, and GotFocus has already called HidePlaceHolder. Paste() on an unfocused box that shows the hint behaves for filtered boxes as it already does for unfiltered ones, apart from the filtering. I note this in the header comment along with the paste rule, and the doc comments on IsUint and IsHex now say that they govern pasted characters too.

For tests, a box with IsUint and IsHex both set should still block 'F' on KeyPress and let Backspace through. With text on the clipboard, Paste() on an IsUint box given "12a3" should leave "123". An IsHex box given "0xFF" should leave "0FF". An all-invalid clipboard should leave the text and the TextChanged count unchanged. A box with neither flag should paste the clipboard unchanged. A read-only filtered box should ignore Paste(), and a MaxLength of 4 should cut the pasted digits at the boundary.

@@ -2,12 +2,16 @@
  * A TextBox that shows a gray italic hint while it is empty and unfocused, and can limit typed
  * keys to decimal digits or hex digits. The isPlaceHolder flag records whether base.Text currently
  * holds the hint, and every method reads or updates it. Focus events call ShowPlaceHolder and
- * HidePlaceHolder. Setting Text or PlaceHolderText hides the hint before writing.
+ * HidePlaceHolder. Setting Text or PlaceHolderText hides the hint before writing. With IsUint or
+ * IsHex set, pasted text is filtered by the same character rule as typed keys; text assigned
+ * through Text in code is not filtered.
  */
 using App.Strings;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -20,6 +24,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isUint = false;
 
+        /// <summary>
+        /// Limits typed and pasted characters to decimal digits. Takes precedence over IsHex.
+        /// </summary>
         public bool IsUint
         {
             get
@@ -36,6 +43,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isHex = false;
 
+        /// <summary>
+        /// Limits typed and pasted characters to hex digits, unless IsUint is also set.
+        /// </summary>
         public bool IsHex
         {
             get
@@ -47,6 +57,26 @@
             {
                 isHex = value;
             }
+        }
+
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// The one character rule shared by OnKeyPress and paste. Control characters pass so that
+        /// Backspace and shortcuts keep working while typing.
+        /// </summary>
+        private bool IsAcceptedChar(char c)
+        {
+            // IsUint is checked first, so it wins when both flags are set.
+            if (IsUint)
+                return char.IsDigit(c) || char.IsControl(c);
+
+            // Backspace and other control keys are never blocked. Example: 'F' is accepted and
+            // 'g' is blocked.
+            if (IsHex)
+                return char.IsControl(c) || Uri.IsHexDigit(c);
+
+            return true;
         }
 
         #endregion
@@ -128,6 +158,19 @@
             LostFocus += PlaceholderTextBox_LostFocus;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert, the context menu and Paste() all arrive as WM_PASTE and never
+            // go through OnKeyPress, so the character rule is applied here as well.
+            if (m.Msg == WM_PASTE && (IsUint || IsHex))
+            {
+                PasteFiltered();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         private void PlaceholderTextBox_LostFocus(object sender, EventArgs e)
         {
             ShowPlaceHolder();
@@ -139,32 +182,63 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // IsUint is checked first, so it wins when both flags are set.
-            if(IsUint) 
-            {
-                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
-            else if(IsHex) 
-            {
-                // Backspace and other control keys are never blocked here. Example: 'F' is
-                // accepted and 'g' is blocked.
-                if (e.KeyChar != (char)Keys.Back)
-                {
-                    if (!char.IsControl(e.KeyChar))
-                    {
-                        e.Handled = Uri.IsHexDigit(e.KeyChar) == false;
-                    }
-                }
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            e.Handled = !IsAcceptedChar(e.KeyChar);
 
             // Called after Handled is set, so KeyPress subscribers still receive blocked keys.
             base.OnKeyPress(e);
         }
 
+        private string FilterPastedText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Control characters pass the key rule so editing keys keep working, but a pasted
+                // newline or tab is not an editing key and is dropped.
+                if (!char.IsControl(c) && IsAcceptedChar(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private void PasteFiltered()
+        {
+            // A read-only box ignores paste natively, so do the same here.
+            if (ReadOnly)
+                return;
+
+            string clip;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                clip = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; treat it as empty.
+                return;
+            }
+
+            string filtered = FilterPastedText(clip);
+
+            // Keep the MaxLength cap that a native paste honours; the selection is replaced, so
+            // its length counts as free room.
+            int room = MaxLength - (TextLength - SelectionLength);
+            if (filtered.Length > room)
+                filtered = room > 0 ? filtered.Substring(0, room) : string.Empty;
+
+            if (filtered.Length == 0)
+                return;
+
+            // Paste(string) replaces the selection like a native paste and, unlike setting
+            // SelectedText, does not clear the undo buffer.
+            Paste(filtered);
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
